The exit dialog's Select All, Deselect All and Save buttons are always clickable, whatever their list holds. Save on a tab with nothing checked saves nothing, yet it still switches the catalog page on the main window. Select All and Deselect All stay live on an empty list or when every item already has that state. Each tab's buttons should be enabled only when they would actually do something, and should stay correct as items are checked, unchecked and saved. Visible effect: a Save click with nothing checked can no longer switch the catalog page.

Right now each of the three tabs has three buttons wired to plain loops. btnSelectAllDiary_Click sets Checked to true on every item of LV_Diaries, and btnDeselectAllDiary_Click sets it to false. btnSaveDiary_Click first selects tabPageDiaryCatalog in tabCtrlLeft whenever the list has any items. It then walks the list from the end, and for each checked item it finds the editor page, calls the save callback and removes both. The task and document tabs repeat this. Nothing ever touches the Enabled property of any of these buttons, so all nine stay clickable the whole time the dialog is open.

This causes two problems. First, there is wasted clicks and no feedback: Save with nothing checked looks like it worked but leaves every entry listed. Second, it has a side effect. If LV_Diaries has two unchecked items, clicking Save still runs tabCtrlLeft.SelectedTab = tabPageDiaryCatalog and moves the main window's left panel, even though nothing is saved. The existing comment admits this ("switched whenever the list has items, even if none are checked"). Disabling Save when nothing is checked removes that path for the user.

The state each button needs follows from one number, the count of checked items in its list, compared with the list's item count. Select All is useful only when some item is unchecked, so checked is less than total. Deselect All is useful only when checked is greater than zero, and Save has that same condition. I'll write a single helper that takes a ListView and its three FlatButtons, counts the checked items with a for loop like the ones already in the file, and sets the three Enabled values. FlatButton is a control, so Enabled is available on it as on any Control. Three small wrappers then bind the helper to the fixed diary, task and document controls. That keeps the call sites short and matches the file's habit of naming things per tab.

Then there is when to refresh. ListView raises ItemChecked after an item's Checked changes, whether the user clicks a checkbox, presses Space, or the Select All and Deselect All loops set it. One ItemChecked handler per list covers all of those, and the select and deselect handlers need no changes. They fire the event once per item, which is quadratic in principle, but these lists hold the handful of unsaved entries at exit, so that doesn't matter.

ItemChecked doesn't cover the initial state. The caller constructs the form, fills LV_Tasks, LV_Diaries and LV_Documents, picks the tab to show, and only then shows the dialog. If the caller adds unchecked items, or adds nothing, no ItemChecked fires, and the buttons would keep their designer default of enabled. So I'll also handle the form's Load event, which runs when the dialog is shown and after the caller has finished filling the lists, and refresh all three tabs there. Doing it in the constructor would be too early, because the lists are still empty at that point.

I'll attach the four handlers in the constructor, after the localized texts, rather than inside InitializeComponent. InitializeComponent is laid out in designer form, and the constructor is already where this file adjusts controls by hand, for example the column widths. Putting them before the SetFormStyle call is harmless because styling doesn't affect check state.

Removal is the one change that raises no event. LV_Diaries.Items[i].Remove() drops the item without firing ItemChecked, so after a save the buttons would otherwise still reflect the removed checked items. I'll refresh right after each Remove inside the loop in all three Save handlers, not once after the loop. The callback can throw, and the existing comment says the page and item then stay put. With a per-item refresh, whatever was already removed before the throw is reflected in the buttons, and the exception still propagates exactly as it does today. A try/finally around the loop would do the same, but it would re-indent the whole body of three handlers for no extra benefit. Refreshing per item costs one counting pass per saved entry, which is negligible.

Example one: LV_Diaries holds A and B, both unchecked, when the dialog opens. Today all three diary buttons are enabled, and clicking Save selects tabPageDiaryCatalog and saves nothing. With the new lines, Load computes checked 0 of 2. Select All is enabled because 0 < 2, and Deselect All and Save are disabled because 0 is not greater than 0. The user checks A, ItemChecked gives 1 of 2, and all three are enabled. Save runs. The loop skips B at i = 1, then at i = 0 saves A, removes its page, removes the item and refreshes with 0 of 1. Save and Deselect All go disabled and Select All stays enabled.

Example two: an empty LV_Documents, which the caller allows when only tasks or diaries are dirty. Today its three buttons are clickable and do nothing visible. With the new lines the count is 0 of 0, so 0 < 0 is false and all three are disabled. The tab plainly has nothing to act on.

The comment at the top of btnSaveDiary_Click becomes misleading. It describes switching the catalog page with nothing checked as normal behaviour, and a user can no longer reach that because the button is disabled. I'll reword it to say the button is only enabled while an item is checked, so a click always finds a non-empty list, while keeping the note that an empty list leaves tabCtrlLeft untouched. The Count > 0 guard itself stays, since removing it would change what the code does if the handler ever runs with an empty list. The task and document Save summaries refer back to the diary handler, so they need no separate wording change. The Select All summary ("only checks the items and saves nothing") is still accurate.

Other things stay as they are. The caller reads Items.Count on the three lists after the dialog closes to decide what to do, and neither the set of items nor how they are removed changes. The public fields, the delegate types and the internal list and tab fields are untouched, so the caller's setup still compiles and behaves the same. btnCloseApp and btnCancel are never disabled, so Enter and Esc still end the dialog with OK and Cancel. When Save disables itself while it has focus, WinForms moves focus to the next control. That is acceptable and avoids leaving focus on a dead button.

One corner: ItemChecked may also fire while the list's handle is being created for items the caller added already checked. That is harmless, since it just runs the same refresh earlier and Load runs it again. Clearing a list would also raise no event, but nothing in this file clears one, and the caller only adds.

A test should build the form, fill a list, and raise Load through a shown dialog or a direct show. It should check four states: an empty list gives all three buttons disabled; all unchecked gives only Select All enabled; a mixed list gives all three enabled; all checked gives Select All disabled with Deselect All and Save enabled. It should also check that Select All and Deselect All flip those states through ItemChecked. Finally, with a stub callback, it should confirm that saving the last checked item leaves Save disabled. A stub that throws on the second of two checked items should leave the buttons matching the one item that remains.

@@ -118,6 +118,14 @@
             this.btnDeselectAllDoc.Text = Shell.UI_String.BTN_PMC_FORM_DESELECTALL_DOC_TEXT;
             this.btnSaveDoc.Text = Shell.UI_String.BTN_PMC_FORM_SAVE_DOC_TEXT;
 
+            // The buttons of each tab follow the check state of its list. Checking or unchecking
+            // an item raises ItemChecked, and Load picks up the items the caller adds after
+            // construction but before the dialog is shown.
+            this.LV_Diaries.ItemChecked += new ItemCheckedEventHandler(this.LV_Diaries_ItemChecked);
+            this.LV_Tasks.ItemChecked += new ItemCheckedEventHandler(this.LV_Tasks_ItemChecked);
+            this.LV_Documents.ItemChecked += new ItemCheckedEventHandler(this.LV_Documents_ItemChecked);
+            this.Load += new EventHandler(this.ProcessModifiedContentForm_Load);
+
             // This is applied after every text is set, using the font name and size from the
             // application configuration.
             Utils.CommonUtil.SetFormStyle(this, AppConfig.UI.GetFontName(), AppConfig.UI.GetFontSize());
@@ -144,6 +152,71 @@
         }
 
         /// <summary>
+        /// The caller fills the lists between construction and ShowDialog, so the button states
+        /// are first computed here, once every item is in place.
+        /// </summary>
+        private void ProcessModifiedContentForm_Load(object sender, EventArgs e)
+        {
+            UpdateDiaryButtons();
+            UpdateTaskButtons();
+            UpdateDocButtons();
+        }
+
+        /// <summary>
+        /// Enables the three buttons of one tab to match its list. Select All needs an unchecked
+        /// item, while Deselect All and Save need a checked one, so a button is only clickable
+        /// when it would change something. An empty list disables all three.
+        /// </summary>
+        private void UpdateListButtons(ListView lv, FlatButton btnSelectAll, FlatButton btnDeselectAll, FlatButton btnSave)
+        {
+            int checkedCount = 0;
+
+            for (int i = 0; i < lv.Items.Count; i++)
+            {
+                if (lv.Items[i].Checked)
+                    checkedCount++;
+            }
+
+            btnSelectAll.Enabled = checkedCount < lv.Items.Count;
+            btnDeselectAll.Enabled = checkedCount > 0;
+            btnSave.Enabled = checkedCount > 0;
+        }
+
+        private void UpdateDiaryButtons()
+        {
+            UpdateListButtons(LV_Diaries, btnSelectAllDiary, btnDeselectAllDiary, btnSaveDiary);
+        }
+
+        private void UpdateTaskButtons()
+        {
+            UpdateListButtons(LV_Tasks, btnSelectAllTask, btnDeselectAllTask, btnSaveTask);
+        }
+
+        private void UpdateDocButtons()
+        {
+            UpdateListButtons(LV_Documents, btnSelectAllDoc, btnDeselectAllDoc, btnSaveDoc);
+        }
+
+        /// <summary>
+        /// Raised for clicks, the Space key and the Select All and Deselect All loops alike, so
+        /// those handlers need no refresh of their own.
+        /// </summary>
+        private void LV_Diaries_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateDiaryButtons();
+        }
+
+        private void LV_Tasks_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateTaskButtons();
+        }
+
+        private void LV_Documents_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateDocButtons();
+        }
+
+        /// <summary>
         /// This only checks the items and saves nothing. The Save button acts on the checked ones.
         /// </summary>
         private void btnSelectAllDiary_Click(object sender, EventArgs e)
@@ -177,8 +250,9 @@
         /// </summary>
         private void btnSaveDiary_Click(object sender, EventArgs e)
         {
-            // The catalog page is switched whenever the list has items, even if none are checked.
-            // With an empty list, tabCtrlLeft is never touched.
+            // The button is only enabled while at least one item is checked, so a click always
+            // finds a non-empty list and switches the catalog page. With an empty list,
+            // tabCtrlLeft is never touched.
             if (LV_Diaries.Items.Count > 0)
                 tabCtrlLeft.SelectedTab = tabPageDiaryCatalog;
 
@@ -207,6 +281,9 @@
                         // checked, i=2 removes C, i=1 skips B and i=0 removes A, which leaves B at
                         // index 0.
                         LV_Diaries.Items[i].Remove();
+                        // Removing an item raises no ItemChecked, so the buttons are refreshed
+                        // here. Doing it per item keeps them right even if a later callback throws.
+                        UpdateDiaryButtons();
                     }
                 }
             }
@@ -281,6 +358,7 @@
 
                         tabCtrlTask.Controls.Remove(ctrls[0]);
                         LV_Tasks.Items[i].Remove();
+                        UpdateTaskButtons();
                     }
                 }
             }
@@ -331,6 +409,7 @@
 
                         tabCtrlDoc.Controls.Remove(ctrls[0]);
                         LV_Documents.Items[i].Remove();
+                        UpdateDocButtons();
                     }
                 }
             }
